The score handler tracks score and lives, and it already has an extra-life event, but nothing ever grants a life for scoring. A designer who wants the classic "extra life every N points" rule has to write it in game code. That code has to watch score changes and work out which thresholds were crossed.

The handler should optionally award one life each time the score passes a configurable interval. There should also be an optional ceiling on lives gained this way. Both should be off by default, so existing games, examples and tests behave exactly as they do today.

Today `CurrentScore` is a thin wrapper. The setter stores the value and fires `onScoreChanged`, and that is all. Lives only change when someone writes `CurrentLives`. The lives setter already knows how to tell a gain from a loss: it fires `onExtraLife` with the new count when the value goes up. So the "extra life" half of the rule already exists. What is missing is the link from score to lives. Without it, every game that wants score-based lives has to subscribe to `onScoreChanged`, remember the previous score itself, and do the threshold arithmetic. That belongs next to the score, because the handler is the one place that sees both the old and the new value at the moment of the write.

I want two settings. The first is a score interval. Zero or less means the feature is off, which keeps the default behaviour identical. The second is an optional ceiling on how many lives scoring can raise the count to, again with zero meaning no ceiling. Both are serialized private fields in the same style as `_highscorePrefsKey`, so they can be set in the inspector. Both are also exposed through public properties so scripts and tests can configure them. The property setters clamp negatives to zero with `Mathf.Max`. The award code still treats any value of zero or less as "off", so a negative number typed into the inspector does no harm.

The core question is how to know which thresholds a write crossed. One option the code suggests is to keep a "next threshold" field and advance it as lives are handed out. That needs initialising. Awake may not run when the handler is built outside a scene, as tests probably do. The field would also have to be re-armed when the score is reset, as the game manager does when it writes `CurrentScore = 0` at the start of a game. A stateless approach avoids all of that. I capture the old score before storing the new one, divide both by the interval, and award one life for each step between the two quotients. If the new quotient is not larger, the loop does not run. So a reset to zero, a decrease, or a rewrite of the same value awards nothing. Once the score climbs again after a reset, the thresholds pay out again naturally. Both scores pass through `Mathf.Max(…, 0)` before dividing, so a negative score can never produce odd truncation toward zero.

Lives are awarded by writing `CurrentLives = _currentLives + 1` rather than touching the field directly. That way every award goes through the existing setter. Listeners get `onExtraLife` with the new count, then the store, then `onLivesChanged`, in exactly the order the setter's comment describes. The invulnerability and cheat guard only blocks decreases, so an award always goes through. I award one life at a time rather than adding the whole difference in one write. A large jump then produces one `onExtraLife` per life, which is what a sound or UI cue tied to that event expects.

The ceiling is checked before each single award. If `_maxLivesFromScore` is positive and `_currentLives` has already reached it, the method returns and the remaining steps are dropped. The steps are not banked for later. This matches the usual arcade rule: a player at the cap does not get a stored life when they later lose one. The ceiling only limits score awards. Direct writes to `CurrentLives`, such as the game manager setting the starting count, stay uncapped, so nothing a caller does today changes.

The score event keeps its position. `onScoreChanged` still fires on every write, even an unchanged one, and it still fires before any life is awarded. A listener updating a score label therefore sees the score first and the lives after. The existing comment about firing on every write stays true, and I keep it.

Example with interval 100 and no cap, three lives, score 90. Writing 210 gives oldSteps 0 and newSteps 2. Currently that write fires only `onScoreChanged(210)`. With the change it fires `onScoreChanged(210)`, then `onExtraLife(4)`, `onLivesChanged(4)`, `onExtraLife(5)`, `onLivesChanged(5)`, and lives end at 5. Same start but with a cap of 4: the first award takes lives to 4, the second sees `_currentLives >= 4` and stops, so lives end at 4.

Example with the default settings, as the existing rule tests use them: interval 0. Writing `CurrentScore = 5` returns from the award method immediately, so only `onScoreChanged(5)` fires, as today. The high score logic in `ApplyScore` and `GetHighScore` is untouched.

One subtle point is re-entrancy. If an `onScoreChanged` listener wrote the score again, the nested write would award for its own transition and the outer one for the original transition. That could double-count. Probably no caller does this, since score listeners here only print or update displays, so I will not add machinery for it.

Besides the setter and the new private method, the class header comment should mention that the handler can award lives from score. The fields and properties need short comments explaining that zero disables them.

Tests should pin down several cases. With the interval set to 10, going from 0 to 25 gives exactly two extra-life events with values 4 and 5. Writing 25 again gives none. Resetting to 0 and then writing 10 gives one more. A cap of 4 stops at 4 lives. With the interval left at 0, writing any score leaves lives and extra-life events alone. An award while `Invulnerable` or `Cheat` is set still goes through.

@@ -1,6 +1,7 @@
 /*
  * Holds the current score and lives, raises an event on every write, and keeps the high score in
- * PlayerPrefs under a configurable key.
+ * PlayerPrefs under a configurable key. Optionally awards an extra life each time the score
+ * crosses a multiple of a configurable interval.
  */
 namespace Dravidor.HungrySnake.Management
 {
@@ -23,6 +24,16 @@
 
         [SerializeField]
         private string _highscorePrefsKey = "HIGHSCORE";
+
+        // Award one life each time the score crosses a multiple of this value. Zero or less
+        // disables score-based lives.
+        [SerializeField]
+        private int _extraLifeScoreInterval = 0;
+
+        // Score-based lives are not awarded once the lives count has reached this value. Zero or
+        // less means no ceiling. Direct writes to CurrentLives are never capped.
+        [SerializeField]
+        private int _maxLivesFromScore = 0;
 
         private int _currentScore = 0;
 
@@ -48,14 +59,29 @@
             get;
         }
 
+        public int ExtraLifeScoreInterval
+        {
+            get { return _extraLifeScoreInterval; }
+            set { _extraLifeScoreInterval = Mathf.Max(value, 0); }
+        }
+
+        public int MaxLivesFromScore
+        {
+            get { return _maxLivesFromScore; }
+            set { _maxLivesFromScore = Mathf.Max(value, 0); }
+        }
+
         public int CurrentScore
         {
             get { return _currentScore; }
             set
             {
+                int oldScore = _currentScore;
                 _currentScore = value;
                 // Fires on every write, even when the value is unchanged.
                 onScoreChanged.Invoke(value);
+                // Lives earned by this write are awarded after the score event.
+                AwardLivesForScore(oldScore, value);
             }
         }
 
@@ -91,6 +117,28 @@
             }
         }
 
+        // Awards one life for every interval boundary crossed going from oldScore up to newScore.
+        // A decrease or an unchanged score awards nothing, so resetting the score re-arms the
+        // thresholds. Each life goes through CurrentLives, firing onExtraLife and onLivesChanged.
+        private void AwardLivesForScore(int oldScore, int newScore)
+        {
+            if (_extraLifeScoreInterval <= 0)
+            {
+                return;
+            }
+
+            int oldSteps = Mathf.Max(oldScore, 0) / _extraLifeScoreInterval;
+            int newSteps = Mathf.Max(newScore, 0) / _extraLifeScoreInterval;
+            for (int step = oldSteps; step < newSteps; step++)
+            {
+                if (_maxLivesFromScore > 0 && _currentLives >= _maxLivesFromScore)
+                {
+                    return;
+                }
+                CurrentLives = _currentLives + 1;
+            }
+        }
+
         public int GetHighScore()
         { 
             int score = PlayerPrefs.GetInt(_highscorePrefsKey, 0);
